A SeriesRoot can only be copied whole. When one series should take over just some of another's parts, say its transform and format while keeping its own brush and size, the only help is Clone, which brings all nine. Assigning parts by hand instead leaves both objects sharing them, so a later change to one shows up in the other.

Let a caller bring a chosen set of parts from one SeriesRoot into an existing one, as independent copies. Parts not chosen stay untouched, and a chosen part the source lacks ends up absent. Clone must give the same result as today.

SeriesRoot is a bag of nine optional parts, and the header comment says none of them is created by default. The one operation it offers across those parts is Clone, which takes a member-wise copy and then replaces each non-null part with the result of that part's own Clone. That works for duplicating a whole object, but it is all or nothing: the choice of parts is fixed inside the method, and the result is always a new object, never an existing one that gets updated.

The gap shows as soon as two objects already exist and one should adopt only part of the other. A caller has two routes now. It can assign `target.Transform = source.Transform`, which leaves both objects holding the same ChartOptions3 instance. Or it can repeat the null test and the Clone call for each part it wants, which is exactly the knowledge Clone already holds. The first route is short and wrong, and the second is easy to get wrong for one part out of nine.

The aliasing matters because the parts are reference types, and the summary on Clone warns about this very thing: member-wise copying moves only references. A partial transfer has the same hazard, so the class that knows how to separate its parts is the right place to offer it. Chart readers elsewhere in the program fill these objects part by part, with Transform, Resize and Brush set individually, so sparse instances are normal and absence needs a defined meaning.

I want the caller to say which parts it means, so I add a flags enum, PartKinds, nested in SeriesRoot, with one bit per part and names that match the properties. Nesting keeps it tied to the class whose parts it describes and avoids claiming another name in the namespace. Shadow and Shadow2 get separate bits because they are separate fields, even though they share the type ExtensionContainer. All is 0x1FF, the nine bits together.

The operation itself is CopyPartsFrom, taking the source and the chosen kinds. For each chosen kind it assigns the source's part, cloned, or null when the source has none. I considered a simpler overlay without an enum, where every non-null part of the source wins. It reads well, but it cannot express "take only the transform" unless the caller first builds a stripped-down source, and it can never clear a part, because null would have to mean both "not mentioned" and "none".

With an explicit choice that ambiguity goes away. If the caller asks for Format and the source has no Format, the target ends up without one, so on the chosen parts the two objects match. If the caller does not want that, it leaves Format out. The summary on the method says this outright, since someone expecting overlay behaviour would otherwise be surprised by a part disappearing.

Take a target with brush B1, transform T1 and format F1, and a source with brush B2, transform T2 and no format. Today `source.Clone()` gives a third object with copies of B2 and T2, and B1 is nowhere in it; plain assignment of the transform gives the target T2 itself, shared with the source. With `target.CopyPartsFrom(source, SeriesRoot.PartKinds.Transform | SeriesRoot.PartKinds.Format)` the mask is 0x180. The Transform bit 0x80 matches, so the target gets its own copy of T2; the Format bit 0x100 matches, so its format becomes null; the Brush bit 0x40 does not match, so B1 stays.

Clone then becomes the case where every part is chosen. It still starts with MemberwiseClone, and then calls `result.CopyPartsFrom(this, PartKinds.All)` in place of its nine tests. For a source with only a brush, the present lines clone the brush and skip the other eight, which the member-wise copy has already left null. The new lines clone the brush and assign null to those eight, which is the same outcome. Leaving the old block in place would mean two lists of nine parts, and a tenth part added to one of them could be forgotten in the other.

I keep MemberwiseClone instead of constructing a fresh SeriesRoot. The class is not sealed, so member-wise copying preserves the runtime type and anything a derived class might hold. Changing that would be a separate decision, and nothing about copying selected parts requires it.

A few edges are worth settling. PartKinds.None matches no bit, so the target is unchanged. Passing an object as its own source just replaces the chosen parts with copies of themselves, which is harmless. A null source fails with a NullReferenceException at the first chosen part, before anything has been assigned, so the target is not left half updated. Bits outside All are ignored, since every test looks at one known bit. The depth of separation is whatever each part's own Clone provides, just as it is for Clone today.

Some comments have to follow the code. The remark that SymbolHolder, ResizeModeOption and SizeModeOption clone member-wise belongs beside the calls that clone them, so it moves into the new method. The summary on Clone talks about per-field calls that now sit one step away, so it should point there. The header gains a sentence on the partial copy, and the file needs `using System;` for the Flags attribute. No existing member changes its name or signature, so code that sets or reads the parts is unaffected.

A test should pin down the selection first: for each single kind, only that part of the target changes, and it is a different instance from the source's. Shadow and Shadow2 deserve distinct objects in that test, because swapping them would still compile. A second case should choose a part the source lacks and expect null, and a third should pass None and expect the same references as before. For Clone, one fully populated object and one with only a brush should confirm that present parts are separate instances and absent ones stay null.

@@ -2,12 +2,38 @@
  * Collects nine nested parts, among them a SymbolHolder, a ResizeModeOption that starts as both, a
  * SizeModeOption that starts as fixedVal, two ExtensionContainer shadows, a brush, a transform and
  * a format. None of them is created by default. Clone starts from a member-wise copy and replaces
- * each non-null part with its own Clone result.
+ * each non-null part with its own Clone result. CopyPartsFrom does the same for a chosen set of
+ * parts and writes them into an existing object.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
   internal class SeriesRoot
   {
+    #region Part kinds
+
+    /// <summary>
+    /// Names the nine parts, one bit each, so that a caller can choose any set of them.
+    /// </summary>
+    [Flags]
+    public enum PartKinds
+    {
+      None = 0,
+      SymbolHolder = 0x1,
+      Resize = 0x2,
+      Size = 0x4,
+      Geometry = 0x8,
+      Shadow = 0x10,
+      Shadow2 = 0x20,
+      Brush = 0x40,
+      Transform = 0x80,
+      Format = 0x100,
+      All = 0x1FF
+    }
+
+    #endregion
+
     #region Fields
 
     private SymbolHolder symbolHolder;
@@ -25,33 +51,46 @@
     #region Clone
 
     /// <summary>
-    /// Without the per-field Clone calls the copy would share all nine parts with the source,
-    /// because member-wise copying moves only references.
+    /// Member-wise copying moves only references, so the copy would share all nine parts with the
+    /// source if CopyPartsFrom did not replace them.
     /// </summary>
     public SeriesRoot Clone()
     {
       var result = (SeriesRoot)MemberwiseClone();
+      result.CopyPartsFrom(this, PartKinds.All);
+      return result;
+    }
+
+    #endregion
+
+    #region Partial copy
+
+    /// <summary>
+    /// Replaces the chosen parts with copies of the source's parts and leaves all others alone.
+    /// A chosen part that the source does not have becomes null here too.
+    /// </summary>
+    public void CopyPartsFrom(SeriesRoot source, PartKinds parts)
+    {
       // SymbolHolder, ResizeModeOption and SizeModeOption clone member-wise, so each copy keeps
       // its single setting.
-      if (symbolHolder != null)
-        result.symbolHolder = symbolHolder.Clone();
-      if (resize != null)
-        result.resize = resize.Clone();
-      if (size != null)
-        result.size = size.Clone();
-      if (geometry != null)
-        result.geometry = geometry.Clone();
-      if (shadow != null)
-        result.shadow = shadow.Clone();
-      if (shadow2 != null)
-        result.shadow2 = shadow2.Clone();
-      if (brush != null)
-        result.brush = brush.Clone();
-      if (transform != null)
-        result.transform = transform.Clone();
-      if (format != null)
-        result.format = format.Clone();
-      return result;
+      if ((parts & PartKinds.SymbolHolder) != 0)
+        symbolHolder = source.symbolHolder?.Clone();
+      if ((parts & PartKinds.Resize) != 0)
+        resize = source.resize?.Clone();
+      if ((parts & PartKinds.Size) != 0)
+        size = source.size?.Clone();
+      if ((parts & PartKinds.Geometry) != 0)
+        geometry = source.geometry?.Clone();
+      if ((parts & PartKinds.Shadow) != 0)
+        shadow = source.shadow?.Clone();
+      if ((parts & PartKinds.Shadow2) != 0)
+        shadow2 = source.shadow2?.Clone();
+      if ((parts & PartKinds.Brush) != 0)
+        brush = source.brush?.Clone();
+      if ((parts & PartKinds.Transform) != 0)
+        transform = source.transform?.Clone();
+      if ((parts & PartKinds.Format) != 0)
+        format = source.format?.Clone();
     }
 
     #endregion
